`ITypeData` is one flat contract. The reference, array, string, external block, library and named value type members are separated only by comment headings. Code that needs just the array shape or just the maximum string length still has to depend on the whole type, and any small stand-in has to supply every unrelated member too.

Make each of these groups usable as a contract of its own, with `ITypeData` still offering all of them. Code that uses `ITypeData`, or implements it with ordinary public members, must keep compiling and get the same results. The full type keeps only its basic data and the type category check for itself.

`ITypeData` declares everything about a type in the block interface in one body. The body is already organised, but only by comment headings such as "HMIDataType properties", "Array properties", "Any-String properties" and "NVT type properties". Those headings tell a reader where one concern ends and the next begins, but the compiler ignores them. A method that only wants `IsAnyString` and `MaxStringLength` has to ask for an `ITypeData`, and its signature does not show how little it uses.

The cost is higher on the implementing side. Anything that wants to pass as a type has to supply every member, including those that mean nothing for it. I know that the safety compiler has a macro member type whose `TryGetNamedValueType` simply returns null. That is a reasonable answer for a type that knows nothing about named value types, but the flat contract forces the answer to be written in the first place.

I want the existing headings to become real boundaries. Each heading after the basic data turns into an interface with the members that stand under it today, except `IsType`, and `ITypeData` inherits from all six. The names are `ITypeDataReferenceAspect`, `ITypeDataArrayAspect`, `ITypeDataStringAspect`, `ITypeDataExternalAspect`, `ITypeDataLibraryAspect` and `ITypeDataNamedValueAspect`. The `ITypeData` prefix follows `ITypeDataInternal`, and the suffix says that each one is a partial view and not another kind of type.

The obvious alternative is to leave `ITypeData` alone and declare the narrow interfaces beside it with the same members. I reject that because nothing would connect the two sets. An existing `ITypeData` value could not be passed where the array view is expected, and the documentation would exist twice and drift apart. With inheritance, every `ITypeData` converts implicitly to each aspect, and each member has exactly one declaration.

A second alternative is to add convenience members to `ITypeData` itself. That makes the real problem worse, since every implementer would then have to supply even more. Splitting by inheritance adds no member at all. A class that implements the full type has the same set of members to provide as before.

For callers the source stays the same, because member lookup on an interface includes its base interfaces. Take a type value whose `IsArray` is true, and an expression that picks `GetTypeNameWithoutConstants(false)` for arrays and `DisplayName` otherwise. Under the present declaration both names are found directly on `ITypeData`, and the array branch is taken. Under the new one `IsArray` and `GetTypeNameWithoutConstants` are found through `ITypeDataArrayAspect`, the implementing method is the same, and so is the resulting string. The default value `false` of `resolveGlobalConstants` moves along with the method, so calls that omit the argument behave alike too.

The gain shows in a small stand-in. Suppose a helper formats a string type and a test wants to feed it `IsAnyString` equal to true and `MaxStringLength` equal to 254. Today the helper's parameter has to be an `ITypeData`, so the stand-in also needs dimensions, an external block reference, a library reference and more. Afterwards the helper can take `ITypeDataStringAspect`, and the stand-in consists of exactly those two properties. A real `ITypeData` can still be passed to the same helper without a cast.

`IsType` needs separate treatment. It currently stands at the end, after `TryGetNamedValueType` and under the NVT heading, although its summary speaks of the type or base type belonging to a passed category. That has nothing to do with named value types, and a boundary drawn strictly at the heading would carry it into the wrong contract. I keep it on `ITypeData` itself, after the basic data and under a small heading of its own. Its signature and documentation stay word for word as they are.

The other members stay in the group where they are now, even where I could argue about it. `IsMultiInstance` stands in the library section, and I leave it there and mention it in that interface's summary. Regrouping it would be a judgement about the domain that this work does not need. `ElementType` still returns a full `ITypeData`, because an element can itself be a structure, a string or a reference. An interface may name a type derived from it as a property type, so this does not create an inheritance cycle.

One kind of implementer is affected. C# requires an explicit implementation to name the interface that declares the member, so something like `bool ITypeData.IsArray` would stop compiling and would have to name the array aspect instead. The implementers I know of use ordinary public members for the ones I have seen, and those satisfy inherited interfaces without any rewrite. I still have to check the remaining implementers for explicit forms. Reflection over `ITypeData` is similar, since asking an interface type for its properties does not return inherited ones, so any such code needs the same check.

The new interfaces carry `PublicUse` as `ITypeData` does, because they are part of the same public surface and the full type exposes them through its base list. I keep them all in the same file, in the order in which the headings stand today. This way the whole type contract can still be read from top to bottom, and the members themselves stay where people look for them. No additional using directive is needed, because every member type is already used in this file.

The summary of `ITypeData` has to change as well. It now says that the basic data is declared there and the other groups in aspects, and it tells authors which of the two to depend on. Without that hint, new code would probably go on asking for the full type out of habit. The headings that become interfaces disappear, and their wording, including the HMIDataType and NVT terms, moves into the new summaries so that a text search still finds them.

A test should mainly pin down the shape of the contract. It should check that `ITypeData` is assignable to each of the six aspects, and that a stand-in with only `IsAnyString` and `MaxStringLength` satisfies the string aspect. For one real array type it should read `IsArray`, `ElementBitSize` and `GetTypeNameWithoutConstants()` once through `ITypeData` and once through the array aspect, and expect equal values. Beyond that, rebuilding all projects that implement or extend `ITypeData` is the check that matters most, because a wrong assumption here shows up as a compile error and not as a different result.

@@ -9,9 +9,20 @@
 
 namespace Siemens.Welrator.PlcLanguages.Public.BlockInterface
 {
-    /// <summary>Interface that represents a type in the block interface.</summary>
+    /// <summary>
+    ///   Interface that represents a type in the block interface.
+    ///   The basic data is declared here, every other group of members in an aspect interface of its own.
+    ///   Code that needs only one of these groups should depend on that aspect,
+    ///   code that needs the whole type should depend on this interface.
+    /// </summary>
     [PublicUse]
-    public interface ITypeData
+    public interface ITypeData :
+        ITypeDataReferenceAspect,
+        ITypeDataArrayAspect,
+        ITypeDataStringAspect,
+        ITypeDataExternalAspect,
+        ITypeDataLibraryAspect,
+        ITypeDataNamedValueAspect
     {
         // ------ Basic data (no effort) -------
 
@@ -51,16 +62,33 @@
         /// <summary>The type default value (as set in the editor) which is used as start value if no start value is declared explicitly.</summary>
         string TypeDefaultValue { get; }
 
-        // ------ HMIDataType properties -------
+        // ------ Type category check -------
 
+        /// <summary>Determines whether the type or base type is a type of the passed type category.</summary>
+        /// <returns>True if the type has the same elementaty type. Otherwise False.</returns>
+        bool IsType(TypeClass operandType);
+    }
+
+    /// <summary>
+    ///   HMIDataType properties of a type: whether it is a reference and of which kind.
+    /// </summary>
+    [PublicUse]
+    public interface ITypeDataReferenceAspect
+    {
         /// <summary>Getter for TypeData_IsReference.</summary>
         bool IsReference { get; }
 
         /// <summary>Getter for TypeData_RefTo.</summary>
         RefToKind RefTo { get; }
+    }
 
-        // ------ Array properties -------
-
+    /// <summary>
+    ///   Array properties of a type: its dimensions, its element type
+    ///   and its type name without constants.
+    /// </summary>
+    [PublicUse]
+    public interface ITypeDataArrayAspect
+    {
         /// <summary>Getter for TypeData_IsArray.</summary>
         bool IsArray { get; }
 
@@ -79,17 +107,28 @@
 
         /// <summary>Returns the type name without any constants.</summary>
         string GetTypeNameWithoutConstants(bool resolveGlobalConstants = false);
+    }
 
-        // ------ Any-String properties -------
-
+    /// <summary>
+    ///   Any-String properties of a type: whether it is a string type and its maximum length.
+    /// </summary>
+    [PublicUse]
+    public interface ITypeDataStringAspect
+    {
         /// <summary>Getter for TypeData_IsAnyString.</summary>
         bool IsAnyString { get; }
 
         /// <summary>Getter for TypeData_MaxStringLength.</summary>
         int MaxStringLength { get; }
+    }
 
-        // ------ External type properties -------
-
+    /// <summary>
+    ///   External type properties of a type: the external block or datatype it comes from
+    ///   and the access to the corresponding objects.
+    /// </summary>
+    [PublicUse]
+    public interface ITypeDataExternalAspect
+    {
         /// <summary>Returns true if this is a structure/fb instance type that comes from an external block.</summary>
         bool IsExternalType { get; }
 
@@ -111,9 +150,15 @@
 
         /// <summary>Determines whether the type is a symbolic access block.</summary>
         bool IsSymbolicAccessBlock { get; }
+    }
 
-        // ------ Library type properties -------
-
+    /// <summary>
+    ///   Library type properties of a type: the lib block it comes from
+    ///   and whether it is a multi-instance.
+    /// </summary>
+    [PublicUse]
+    public interface ITypeDataLibraryAspect
+    {
         /// <summary>Returns true if this is a structure/fb instance type that comes from a lib block.</summary>
         bool IsLibraryType { get; }
 
@@ -122,17 +167,18 @@
 
         /// <summary>Determines whether the type is a multi-instance.</summary>
         bool IsMultiInstance { get; }
+    }
 
-        // ------ NVT type properties -------
-
+    /// <summary>
+    ///   NVT type properties of a type: whether it references a named value type and which one.
+    /// </summary>
+    [PublicUse]
+    public interface ITypeDataNamedValueAspect
+    {
         /// <summary>Returns whether this member references a named value type.</summary>
         bool ReferencesNamedValueType { get; }
 
         /// <summary>Tries to retrieve the NVT object.</summary>
         INamedValueType TryGetNamedValueType();
-
-        /// <summary>Determines whether the type or base type is a type of the passed type category.</summary>
-        /// <returns>True if the type has the same elementaty type. Otherwise False.</returns>
-        bool IsType(TypeClass operandType);
     }
 }
